Copying a PdfUnicodeTrueTypeFont should preserve its EnableTextCopy setting. Today the copy constructor does nothing itself to carry that setting over, so a font copied from one with copyable text may quietly produce text that readers can select but not copy. A copy should start with the same setting as its source, remain independently adjustable afterwards, and have this behaviour documented.

EnableTextCopy is a public, settable option of PdfUnicodeTrueTypeFont, and its remarks say that selectable text is not copyable by default. The constructor that takes another PdfUnicodeTrueTypeFont passes it to the base constructor and then has an empty body. Nothing at this level makes sure that an option the caller has switched on reaches the new font. Whether it does rests entirely on what the base constructor happens to copy, which still has to be checked. If the flag is missed there, the failure is silent: the copied font is still usable, and only someone trying to copy text out of the finished document would probably notice.

Take a source font with EnableTextCopy set to true. Under the present lines, the copy constructor makes no assignment, so the copy holds whatever the base leaves in the flag, which is false if the base does not transfer it. Under the new lines, the body assigns the source's value and the copy reports true. With a source set to false, the assignment gives false, so fonts that never opted in do not gain copyable text by being copied.

I prefer to do this in the copy constructor of this class, because this is where the option is exposed and where both objects are known to be PdfUnicodeTrueTypeFont. Relying on the base would leave the guarantee implicit, and changing the base could affect other kinds of font that probably have no such option. Turning the option on by default would also hide the symptom, but it would change the documented default for every font. If the base already transfers the flag, the assignment simply repeats the same value and does no harm. I go through the public property on both sides, since its getter and setter do nothing beyond reading and writing enableTextCopy.

The value is taken once, at construction. The property works on the flag of its own instance, so setting it on the copy later should leave the source alone, and the reverse should hold too. The assignment also runs after the base constructor, so the source's setting has the last word over any default applied there. One visible consequence is that code copying a copyable font and counting on the copy being non-copyable would now have to set the property to false itself. That seems the right way round, since a copy is expected to match its source. The remarks need to say this as well, because the sentence about the default does not tell the reader what a copied font starts with.

A test should create a font, set EnableTextCopy to true, copy it and expect true on the copy, then do the same with false. It should also change the flag on the copy and check that the source keeps its own value, and then change the source and check the copy. Saving a document that uses a copied font and extracting its text would be a useful further check, but the property assertions are enough to pin down the constructor's contract.

@@ -46,10 +46,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUnicodeTrueTypeFont"/> class.
         /// </summary>
-        /// <param name="font">The font.</param>
+        /// <param name="font">The font to copy.</param>
+        /// <remarks>
+        /// <para>The new font starts with the <see cref="EnableTextCopy"/> setting of the source font.</para>
+        /// </remarks>
         public PdfUnicodeTrueTypeFont(PdfUnicodeTrueTypeFont font)
             : base(font)
         {
+            // The option is exposed by this class, so make sure that a copy keeps it.
+            this.EnableTextCopy = font.EnableTextCopy;
         }
 
         /// <summary>
@@ -60,6 +65,11 @@
         /// </value>
         /// <remarks>
         /// <para>By default selectable text is not copyable. This property makes selectable text copyable.</para>
+        /// <para>
+        /// A font created from another <see cref="PdfUnicodeTrueTypeFont"/> takes over the value
+        /// that the source font has at that moment. Changing the property later on one of the
+        /// two fonts does not affect the other.
+        /// </para>
         /// </remarks>
         public bool EnableTextCopy { get { return this.enableTextCopy; } set { this.enableTextCopy = value; } }
     }
